A character asked to leave a spa part can take a long time to go. The half-sitting wait in the jump action runs its full random length regardless of the request, and the character then still sits down and gets up. A sleeper asked to leave while walking in still lies down first.

Once an abort is requested, the visitor should finish only the move in progress, get up if lying or seated, and leave by the usual way. It should start no further sleep, jumping, sit or extra dag/rice animation. Uninterrupted visits must play exactly as they do today.

The spa routine already has a notion of being asked to leave. The sleep loop, both jumping loops and the seated wait look at the abort request, so somebody clearly wants the visit to end early. What is missing is the same attention between those steps. Each step knows how to cut itself short, but the routine then carries on to the next step as though nothing had happened.

The half-sitting pose is the plainest case. Both halves of the jump action start HalfSitting and then call WaitForSecond with a random length between minEnduranceTime and maxEnduranceTime. A comment there even says that this wait has no abort check, unlike the sit wait that follows. After it, the character still plays Sitdown, loops Sit and plays Situp before turning to fromPosition and hopping out.

Take an endurance time of 5 seconds and an abort that arrives 1 second into the pose. Under the present lines the remaining 4 seconds run out, and then the sit-down and get-up clips play before the hop. The seated wait between them probably ends at once, since its name says it watches for the request, but the two clips are still pure delay. With the new lines the pose ends on the request, the sit is skipped, and the hop back follows.

The jumping sequence has the same gap in another form. Suppose the request arrives during a GladMute clip. The inner loop stops after that clip, but the round still plays a whole Wait clip. Then comes the 80% draw, and a value of 0.5 sends the character into the half-sit and sit sequence. I want the round to break before Wait, and whatever the draw says, settling should come to nothing once the request is there.

Sleep has a smaller hole of the same sort. The walk to toPosition takes time, and a request that comes in during it is ignored until SleepBegin has finished. Only then does the timed loop see the request, after which SleepEnd plays. Checking right after the walk avoids lying down merely to get up again. A character already in SleepBegin must still go through SleepEnd, so the check belongs before the pair and not in the middle of it.

The two sit types need the check before SetPosition, because that call moves the character onto toPosition. If the request is already present, moving it there and playing the whole sequence is exactly what should not happen. The facing calls ahead of it can stay where they are: when the sit is skipped the routine does not yield, so it goes straight on to restoring the shadow and walking out within the same step.

I could put an abort test in front of every step in place, but the sit sequence appears four times: twice under the jump action and once each for SitBack and SitFront. The copies differ only in whether they use the 2 variants of the animes. Four sets of matching tests would be easy to get out of step later, so I prefer one sit routine with a back switch, and one settling routine that does the half-sit and then hands over to it. Each opens with the check, so no call site has to remember it.

Nesting needs some care, because the routine leans on a pattern of starting an asynchronous move and then yielding null. I don't want to assume how the surrounding scheduler treats a yielded enumerator. Instead the outer routine steps the inner one with MoveNext and yields its Current. Each inner yield therefore surfaces as the same yield as before, in the same order, and a skipped or finished inner routine adds no frame of its own.

Choosing between the variants inside the sit routine is done with a conditional on the existing CharaAnime members, held in implicitly typed locals. That lets the length lookup and the playback use the same value, and it does not depend on how those members are declared. The seated wait keeps its range and its abort-aware call, so an uninterrupted SitBack still uses Sitdown2, Sit2 and Situp2, and SitFront the plain set.

With settling shared, the two jump branches end in the same hop to fromPosition, so that hop can stand once after them. A settle flag starts as true, which covers the case without jumping in place, and the jumping branch replaces it with the 80% draw. With standParsent at 0.4 and draws of 0.3 and then 0.9, the character jumps, skips settling and hops back, as it does now. With a first draw of 0.7 there is no second draw and it always settles, also as now.

The dag and rice animations deserve the same rule. They start when both objects exist and are inactive, whether or not the visitor is already on its way out. The call that runs the wait for them has BlockedResume in its name, so it may even hold the routine back until the clips end, though that would have to be checked. Requiring that no abort is pending keeps a departing visitor from setting them off. They remain inactive, so a later visit can still start them.

There are limits I accept. A clip in progress is allowed to finish: a GladMute play, a walk, a hop, or a sit-down that has begun. Cutting those midway would leave the character in an odd pose or position, and each is short next to the random waits. The design also assumes that the request stays set once made. The present nested loops already depend on that, since the inner and outer conditions both test it after the same event.

One transition is new to look at. A character can now go from the HalfSitting loop straight into the hop back, where previously it always sat and got up first. It is still at prePosition at that moment, and the existing path where the 80% draw fails already hops to fromPosition from there. So the movement itself is not new, only the pose it starts from, and the jump motion probably plays its own anime over it. I would check that by eye in the game.

A test should fix the random draws and compare the sequence of animes. Without an abort, each action type should give the same sequence and the same number of yields as today, including both outcomes of the 80% draw. With an abort during the sleep walk, no SleepBegin should appear. During GladMute, neither Wait nor HalfSitting should follow, and during HalfSitting no Sitdown should. With an abort while asleep or seated, SleepEnd or Situp must still play. In every case the visit should end with the shadow restored and the walk to fromPosition.

@@ -4,7 +4,8 @@
  * exist and are inactive, a random draw plays one or both of their animations, and _AnimationWait
  * switches them to Spa_common once the clips end. The shadow stays hidden for the action and is
  * restored before the walk back to entryPoint, and OnFinished restores it again and returns
- * useFlag.
+ * useFlag. Once an abort is requested, the character starts no further part of its action: it
+ * finishes the move in progress, gets up if it is lying or seated, and leaves by the usual way.
  */
 using ex2D;
 using System;
@@ -78,8 +79,9 @@
 			this.GotoWalkLinerNoNormalize(middlePosition, null, 1f);
 			yield return null;
 		}
-		// The extra animation only starts when both objects exist and neither is active yet.
-		if (spa.dag != null && spa.rice != null && !spa.dag.activeSelf && !spa.rice.activeSelf)
+		// The extra animation only starts when both objects exist and neither is active yet, and
+		// not for a visitor who is already asked to leave.
+		if (spa.dag != null && spa.rice != null && !spa.dag.activeSelf && !spa.rice.activeSelf && !this.RequestingAbort())
 		{
 			// The thresholds add up. For example, dagParsent 0.3 and riceParsent 0.2 give dag only
 			// below 0.3, rice only below 0.5, and both for the other 50%.
@@ -108,19 +110,23 @@
 		{
 			this.GotoWalkLinerNoNormalize(toPosition, null, 1f);
 			yield return null;
-			this.SetLookDirection(toPosition);
-			this.PlayAnimeAsync(CharaAnime.SleepBegin, false);
-			yield return null;
-			this.animeManager.PlayLoop(CharaAnime.Sleeping, false);
-			float time = 0f;
-			float limit = UnityEngine.Random.Range(this.routineParam.minSleepTime, this.routineParam.maxSleepTime);
-			while (time < limit && !this.RequestingAbort())
-			{
-				time += Time.deltaTime;
-				yield return null;
-			}
-			this.PlayAnimeAsync(CharaAnime.SleepEnd, false);
-			yield return null;
+			// An abort during the walk skips lying down altogether.
+			if (!this.RequestingAbort())
+			{
+				this.SetLookDirection(toPosition);
+				this.PlayAnimeAsync(CharaAnime.SleepBegin, false);
+				yield return null;
+				this.animeManager.PlayLoop(CharaAnime.Sleeping, false);
+				float time = 0f;
+				float limit = UnityEngine.Random.Range(this.routineParam.minSleepTime, this.routineParam.maxSleepTime);
+				while (time < limit && !this.RequestingAbort())
+				{
+					time += Time.deltaTime;
+					yield return null;
+				}
+				this.PlayAnimeAsync(CharaAnime.SleepEnd, false);
+				yield return null;
+			}
 		}
 		else if (this.routineParam.actionType == Spa.ActionType.Jump)
 		{
@@ -129,11 +135,13 @@
 			// jumping-in-place sequence before settling.
 			this.PlayJumpMotionAsync(prePosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 			yield return null;
+			bool settle = true;
 			if (UnityEngine.Random.value < this.routineParam.standParsent)
 			{
 				int time = 0;
 				// Integer Random.Range excludes the max, so min 1 and max 4 give 1 to 3 rounds.
-				// Each round plays GladMute maxcount times and then one Wait.
+				// Each round plays GladMute maxcount times and then one Wait, unless an abort
+				// request cuts it short.
 				int count2 = UnityEngine.Random.Range(this.routineParam.minTermCount, this.routineParam.maxTermCount);
 				while (time < count2 && !this.RequestingAbort())
 				{
@@ -162,6 +170,10 @@
 						playcount++;
 						yield return null;
 					}
+					if (this.RequestingAbort())
+					{
+						break;
+					}
 					this.animeManager.Play(CharaAnime.Wait, null, false);
 					while (this.animeManager.IsPlaying())
 					{
@@ -171,49 +183,20 @@
 					yield return null;
 				}
 				// After the jumping, there is an 80% chance of the half-sit and sit sequence
-				// before hopping back to the entry.
-				if (UnityEngine.Random.value < 0.8f)
+				// before hopping back to the entry. Without the jumping it is always due.
+				settle = UnityEngine.Random.value < 0.8f;
+			}
+			if (settle)
+			{
+				IEnumerator settling = this._SettleRoutine(toPosition);
+				while (settling.MoveNext())
 				{
-					this.animeManager.PlayLoop(CharaAnime.HalfSitting, false);
-					yield return null;
-					// This half-sitting wait has no abort check, unlike the sit wait that follows.
-					this.WaitForSecond(UnityEngine.Random.Range(this.routineParam.minEnduranceTime, this.routineParam.maxEnduranceTime));
-					yield return null;
-					this.SetPosition(toPosition);
-					// Target and start are both toPosition, with the anime's own length as
-					// duration, so the character plays in place.
-					this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Sitdown));
-					yield return null;
-					this.animeManager.PlayLoop(CharaAnime.Sit, false);
-					this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
-					yield return null;
-					this.PlayAnimeAndMoveAsync(CharaAnime.Situp, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Situp));
-					yield return null;
+					yield return settling.Current;
 				}
-				this.SetLookDirection(fromPosition);
-				this.PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
-				yield return null;
-			}
-			else
-			{
-				// Without the jumping sequence, the half-sit and sit sequence always runs before
-				// the hop back.
-				this.animeManager.PlayLoop(CharaAnime.HalfSitting, false);
-				yield return null;
-				this.WaitForSecond(UnityEngine.Random.Range(this.routineParam.minEnduranceTime, this.routineParam.maxEnduranceTime));
-				yield return null;
-				this.SetPosition(toPosition);
-				this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Sitdown));
-				yield return null;
-				this.animeManager.PlayLoop(CharaAnime.Sit, false);
-				this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
-				yield return null;
-				this.PlayAnimeAndMoveAsync(CharaAnime.Situp, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Situp));
-				yield return null;
-				this.SetLookDirection(fromPosition);
-				this.PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
-				yield return null;
-			}
+			}
+			this.SetLookDirection(fromPosition);
+			this.PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
+			yield return null;
 		}
 		else if (this.routineParam.actionType == Spa.ActionType.SitBack)
 		{
@@ -221,27 +204,21 @@
 			// for back, the plain ones for front.
 			this.SetLookDirection(this.decoparts.GetCenter());
 			this.character.SetBack();
-			this.SetPosition(toPosition);
-			this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Sitdown2));
-			yield return null;
-			this.animeManager.PlayLoop(CharaAnime.Sit2, false);
-			this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
-			yield return null;
-			this.PlayAnimeAndMoveAsync(CharaAnime.Situp2, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Situp2));
-			yield return null;
+			IEnumerator sit = this._SitRoutine(toPosition, true);
+			while (sit.MoveNext())
+			{
+				yield return sit.Current;
+			}
 		}
 		else if (this.routineParam.actionType == Spa.ActionType.SitFront)
 		{
 			this.SetLookDirection(this.decoparts.GetCenter());
 			this.character.SetFront();
-			this.SetPosition(toPosition);
-			this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Sitdown));
-			yield return null;
-			this.animeManager.PlayLoop(CharaAnime.Sit, false);
-			this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
-			yield return null;
-			this.PlayAnimeAndMoveAsync(CharaAnime.Situp, toPosition, this.animeManager.GetAnimeLength(CharaAnime.Situp));
-			yield return null;
+			IEnumerator sit = this._SitRoutine(toPosition, false);
+			while (sit.MoveNext())
+			{
+				yield return sit.Current;
+			}
 		}
 		// Restored here for the walk out; OnFinished restores it again if the routine is cut
 		// short.
@@ -249,6 +226,51 @@
 		this.GotoWalkLinerNoNormalize(fromPosition, null, 1f);
 		yield return null;
 		yield break;
+	}
+
+	/// <summary>
+	/// Half-sits for a random time, then sits. An abort request ends the half-sitting early and
+	/// leaves out whatever has not started yet.
+	/// </summary>
+	private IEnumerator _SettleRoutine(Vector3 toPosition)
+	{
+		if (this.RequestingAbort())
+		{
+			yield break;
+		}
+		this.animeManager.PlayLoop(CharaAnime.HalfSitting, false);
+		yield return null;
+		this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minEnduranceTime, this.routineParam.maxEnduranceTime));
+		yield return null;
+		IEnumerator sit = this._SitRoutine(toPosition, false);
+		while (sit.MoveNext())
+		{
+			yield return sit.Current;
+		}
+	}
+
+	/// <summary>
+	/// Sits down at toPosition, stays for a random time and gets up again. Does nothing when an
+	/// abort is already requested. back selects the 2 variants of the animes.
+	/// </summary>
+	private IEnumerator _SitRoutine(Vector3 toPosition, bool back)
+	{
+		if (this.RequestingAbort())
+		{
+			yield break;
+		}
+		var sitdown = back ? CharaAnime.Sitdown2 : CharaAnime.Sitdown;
+		var situp = back ? CharaAnime.Situp2 : CharaAnime.Situp;
+		this.SetPosition(toPosition);
+		// Target and start are both toPosition, with the anime's own length as duration, so the
+		// character plays in place.
+		this.PlayAnimeAndMoveAsync(sitdown, toPosition, this.animeManager.GetAnimeLength(sitdown));
+		yield return null;
+		this.animeManager.PlayLoop(back ? CharaAnime.Sit2 : CharaAnime.Sit, false);
+		this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
+		yield return null;
+		this.PlayAnimeAndMoveAsync(situp, toPosition, this.animeManager.GetAnimeLength(situp));
+		yield return null;
 	}
 
 	private bool _hasRomanBath(Spa spa)
